Going to a property in an open editor is unreliable. If the control sits on a tab page that is not selected, or is disabled, the jump ends without focus and the user is not shown where the property is. A radio button whose tag has no "##" can make the jump fail with an exception. Starting or stopping monitoring also hands every view new data without regard for the property the user is on. We want a jump to end at a usable control for the property, or at least show it, and a monitoring switch to keep the user's place.

Show passes a requested property name to GotoProperty, which goes through the view frames in reversed order, asks FindControlByTag for one control per view, activates the view frame of the first hit, calls Focus on the control and breaks. The value that Focus returns is thrown away, so the method treats finding a control and reaching it as the same thing. They are not the same, and most of the trouble starts there.

The first case is a tab page. The search covers the whole control tree, so it does find a control on a page that is not selected. Such a control is not visible, though, and in Windows Forms Focus does nothing for a control that cannot take the focus. Say a text box tagged "Period" sits on the second page while the first page is selected. Today the view comes to the front, Focus returns false, the loop breaks and the user still looks at the first page. With the new code the second page is selected first, and then the text box gets the focus.

The second case is a disabled control. FindControlByTag returns only the first exact match, so if a disabled control and an enabled one both carry the same tag, the disabled one can win and the enabled one is never considered. The same holds across views, since the loop stops at the first view with any match. I want the search to hand over every match in the existing order, and the jump to settle on the first one that really can take the focus.

The third case is an outright failure. GetPropertyNameFromRadioButtonTag calls Substring with the result of IndexOf for "##". For "Mode##2" that index is 4 and the result is "Mode", as intended. For a radio button tagged "Reset" the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. This happens when a view has no exact match and the scan of radio buttons reaches such a tag before a matching one. The exception leaves Show, so the check on the project navigator after it never runs either. In the new version a tag without the separator is simply its own property name, so "Reset" gives "Reset", does not equal "Mode", and the scan carries on.

Monitoring is the other half. GoOffline and GoOnline refresh the toolbars, give every view a new payload and set the frame state, and neither notes where the focus was. What a view does with a new payload is its own affair, but one that rebuilds its controls or disables some of them probably loses the focus. A user who has just jumped to a property and then starts monitoring to watch it would have to find it again. Returning there needs the same search and the same way of revealing a control, so I treat both as one piece of work.

I considered only checking the result of Focus and going on to the next view. That would fix neither the tab page nor the case where every match is disabled, and it would skip a perfectly good control just because its page is not selected. Revealing has to come before the decision. So each match becomes a small object holding the view frame and the control, which can bring itself into view and try to take the focus. That keeps GotoProperty down to a loop and a fallback.

Bringing a control into view means activating its view frame, selecting the tab pages that enclose it, and scrolling the containers around it. I select tab pages from the outermost inwards, because an inner page can only become visible once the outer one is. The walk up the parents stops at the view's root control, so tab controls or scroll areas that the surrounding frame may use are left alone. Scrolling matters most for a disabled control, since it never gets the focus and so nothing else would move it into sight.

TryFocus turns down a disabled control before it touches the screen, which avoids jumping to a view for nothing. A control that is enabled but hidden for its own reasons can only be recognised after its tab pages are selected, because Visible also reports false for a control on an unselected page. In that case a view may come forward and a page may change before the search moves on. I accept this, since the next usable match brings its own view forward, and if there is none the first match is shown in the end.

If no match can take the focus, the first match in search order is brought into view. That is the view today's code activates too, so the worst case is no worse than now and usually better, because the right page is open and the position is scrolled to. An unknown property name yields no matches and leaves everything as it is. The order of views, and the preference for exact tags over radio button tags within a view, do not change. A radio button still stands for its parent control, and since several buttons of one group share a parent, I drop the duplicates.

For the monitoring switch I fold GoOnline and GoOffline into one method with a flag. They differ only in the flag given to CreateViewPayload and in the frame state, and the step that remembers the focus has to wrap both in the same way. The sequence of toolbar, payloads and state stays exactly as it is. Before it I note the view frame that contains the focus and the property name of the innermost tagged control on the way down to it. After it I compare again and only act if the name has changed.

Returning the focus is limited to that one view frame. A property may well appear in several views, and the normal search order could otherwise take the user from the view they work in to another one. If the focus is not in any view of this editor when the event arrives, nothing is noted and nothing moves, so an editor in the background does not pull the focus to itself. A user on a radio button ends up at the button's parent if the focus was lost, the same rule as for a jump, which I think is good enough for keeping the place.

For callers, Show keeps its signature and still activates the frame first. The controller passes the command's arguments straight to it, and there is an overload that takes a dictionary, so both get the better jump without any change. The visible differences are that a jump may now change the selected tab page, scroll, or land on a later match when the first one cannot take the focus. Several comments name GoOnline and GoOffline and have to follow, including the one about stopping monitoring only after the handlers are gone.

Tests should build a form with real handles, because CanFocus is false without them. I would pin down a control on an unselected nested tab page, a disabled match followed by an enabled one in the same view and in another view, only disabled matches, and a radio button tagged "Reset" placed before one tagged "Mode##2" when "Mode" is requested. For monitoring, a view that replaces its controls on a new payload should end with the focus on the control for the same property, in the same view, and an editor without the focus should stay as it is. It still has to be checked how the real views behave when they get a payload, but the code does not depend on the answer.

@@ -3,9 +3,10 @@
  * and with monitoring. The constructor checks its arguments, creates a MonitorService and a
  * CoreObjectNotifications for the object, then runs Initialize to load views, caption, undo
  * support, path navigator and background logic, and finally hooks events in RegisterEvents. Show
- * activates the frame, can focus the control tagged with a requested property name, and calls
- * SelectStarterObject unless the command came from the project navigator. Monitoring start and
- * stop events give every view a new payload built from the online or offline property container.
+ * activates the frame, can reveal and focus the control tagged with a requested property name, and
+ * calls SelectStarterObject unless the command came from the project navigator. Monitoring start
+ * and stop events give every view a new payload built from the online or offline property container
+ * and then return the focus to the property the user was on.
  * Deletion, a block interface change or a library update closes the frame, after which OnClosed
  * raises Closed, unhooks all handlers, disposes the editor info and stops any running monitoring.
  */
@@ -40,6 +41,11 @@
     internal partial class Editor
     {
         /// <summary>
+        /// Separates the property name from the rest of a radio button's tag, as in "Mode##2".
+        /// </summary>
+        private const string RadioButtonTagSeparator = "##";
+
+        /// <summary>
         /// Supplies the view IDs and the online and offline property containers; if it implements
         /// IDisposable, OnClosed disposes it.
         /// </summary>
@@ -53,7 +59,7 @@
         private IEditorFrame m_EditorFrame;
         /// <summary>
         /// Created for this editor's core object; its MonitoringStarted and MonitoringStopped
-        /// events drive GoOnline and GoOffline.
+        /// events drive SwitchMode.
         /// </summary>
         private readonly MonitorService m_MonitorService;
         private readonly CoreObjectNotifications m_CoreObjectNotifications;
@@ -64,8 +70,8 @@
         /// </summary>
         public event EventHandler Closed;
         /// <summary>
-        /// Filled once by LoadViews and emptied in OnClosed; GoOnline and GoOffline push new
-        /// payloads to every entry.
+        /// Filled once by LoadViews and emptied in OnClosed; SwitchMode pushes a new payload to
+        /// every entry.
         /// </summary>
         private readonly List<IView> m_Views = new List<IView>();
 
@@ -121,7 +127,8 @@
         /// <summary>
         /// Activates the frame on every call, so opening an editor that is already open brings it
         /// to the front again. A non-empty GotoPropertyName string argument, such as the one
-        /// EditorController adds for search hits, moves focus to the matching control.
+        /// EditorController adds for search hits, brings a matching control into view and moves
+        /// the focus to it if it can take the focus.
         /// </summary>
         public void Show(NameObjectCollection commandArguments)
         {
@@ -130,7 +137,7 @@
             string propertyNameToNavigateTo = commandArguments["GotoPropertyName"] as string;
             if (!string.IsNullOrEmpty(propertyNameToNavigateTo))
             {
-                GotoProperty(EditorFrame, propertyNameToNavigateTo);
+                GotoProperty(GetViewFrames(EditorFrame), propertyNameToNavigateTo);
             }
             if (!ExecuteFromPnv(commandArguments))
             {
@@ -152,47 +159,90 @@
         }
 
         /// <summary>
-        /// Walks the view frames in the reverse of the order GetChildFramesRecursive yields them
-        /// and stops at the first view holding a matching control. For a radio button match, focus
-        /// goes to the button's parent control. The view frame is activated before focusing so that
-        /// the control's view is the active one.
-        /// </summary>
-        private static void GotoProperty(IHierarchyFrame hierarchyFrame, string propertyNameToNavigateTo)
-        {
-            var viewFrames = hierarchyFrame.GetChildFramesRecursive<IViewFrame>().Reverse();
-            foreach (var viewFrame in viewFrames)
-            {
-                var control = FindControlByTag(viewFrame.View.Control, propertyNameToNavigateTo);
-                if (control != null)
-                {
-                    if (control is RadioButton)
-                    {
-                        control = control.Parent;
-                    }
-                    viewFrame.Activate(true);
-                    control.Focus();
-                    break;
-                }
+        /// The view frames in the reverse of the order GetChildFramesRecursive yields them, which
+        /// is the order in which they are searched for a property.
+        /// </summary>
+        private static IEnumerable<IViewFrame> GetViewFrames(IHierarchyFrame hierarchyFrame)
+        {
+            return hierarchyFrame.GetChildFramesRecursive<IViewFrame>().Reverse();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first matching control that can take it, searching the views in
+        /// the given order. If no match can take the focus, the first one is only brought into
+        /// view. Without any match nothing happens.
+        /// </summary>
+        private static void GotoProperty(IEnumerable<IViewFrame> viewFrames, string propertyNameToNavigateTo)
+        {
+            var targets = viewFrames.SelectMany(
+                viewFrame => FindControlsByTag(viewFrame.View.Control, propertyNameToNavigateTo),
+                (viewFrame, control) => new PropertyTarget(viewFrame, control));
+
+            PropertyTarget firstTarget = null;
+            foreach (var target in targets)
+            {
+                if (target.TryFocus())
+                {
+                    return;
+                }
+                firstTarget = firstTarget ?? target;
+            }
+
+            if (firstTarget != null)
+            {
+                firstTarget.BringIntoView();
             }
         }
 
         /// <summary>
         /// Flattens the whole control tree below parentControl, with Traverse descending into each
-        /// child's Controls, and keeps only controls whose Tag is a string. An exact tag match
-        /// wins; failing that, a radio button whose tag text before "##" equals the name is taken,
-        /// so tag "Mode##2" matches "Mode". Returns null if neither matches.
-        /// </summary>
-        private static Control FindControlByTag(Control parentControl, string tag)
+        /// child's Controls, and keeps only controls whose Tag is a string. Exact tag matches come
+        /// first, followed by radio buttons whose tag text before "##" equals the name, so tag
+        /// "Mode##2" matches "Mode". A radio button is represented by its parent control, which is
+        /// returned only once for a whole group.
+        /// </summary>
+        private static IEnumerable<Control> FindControlsByTag(Control parentControl, string tag)
         {
             var controls = parentControl.Controls.Cast<Control>().Traverse(c => c.Controls.Cast<Control>()).Where(c => c.Tag is string).ToArray();
-            return controls.FirstOrDefault(control => control.Tag.Equals(tag)) ??
-                   controls.OfType<RadioButton>().FirstOrDefault(control => GetPropertyNameFromRadioButtonTag(control.Tag.As<string>()).Equals(tag));
+            var exactMatches = controls.Where(control => control.Tag.Equals(tag));
+            var radioButtonMatches = controls.Where(control => control is RadioButton && GetPropertyNameFromRadioButtonTag(control.Tag.As<string>()).Equals(tag));
+            return exactMatches.Concat(radioButtonMatches)
+                .Select(control => control is RadioButton ? control.Parent : control)
+                .Distinct()
+                .ToArray();
         }
 
         private static string GetPropertyNameFromRadioButtonTag(string tag)
         {
             // Null or empty tags give an empty string, which never equals a real property name.
-            return !string.IsNullOrEmpty(tag) ? tag.Substring(0, tag.IndexOf("##", StringComparison.Ordinal)) : String.Empty;
+            if (string.IsNullOrEmpty(tag))
+            {
+                return String.Empty;
+            }
+            // A tag without separator is the property name itself.
+            int separatorIndex = tag.IndexOf(RadioButtonTagSeparator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? tag : tag.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Follows the focus from the view's root control downwards and returns the property name
+        /// of the innermost tagged control on that path. Returns an empty string if there is no
+        /// view frame, the focus is elsewhere or no control on the path is tagged.
+        /// </summary>
+        private static string GetFocusedPropertyName(IViewFrame viewFrame)
+        {
+            string propertyName = String.Empty;
+            Control control = viewFrame != null ? viewFrame.View.Control : null;
+            while (control != null)
+            {
+                control = control.Controls.Cast<Control>().FirstOrDefault(child => child.ContainsFocus);
+                string tag = control != null ? control.Tag as string : null;
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    propertyName = control is RadioButton ? GetPropertyNameFromRadioButtonTag(tag) : tag;
+                }
+            }
+            return propertyName;
         }
 
         /// <summary>
@@ -205,33 +255,30 @@
 
         /// <summary>
         /// Order: toolbars of visible views are refreshed, then every view gets a payload built
-        /// from the offline properties, then the frame state is set to Offline. GoOnline mirrors
-        /// this with the online properties.
-        /// </summary>
-        private void GoOffline()
-        {
+        /// from the online or offline properties, then the frame state is set to match. If the
+        /// focus was on a property of one of the views and is no longer there afterwards, it is
+        /// returned to that property within the same view.
+        /// </summary>
+        private void SwitchMode(bool online)
+        {
+            IViewFrame focusedViewFrame = GetViewFrames(EditorFrame)
+                .FirstOrDefault(frame => frame.View.Control != null && frame.View.Control.ContainsFocus);
+            string focusedPropertyName = GetFocusedPropertyName(focusedViewFrame);
+
             UpdateToolbar();
 
-            ViewPayload payload = CreateViewPayload(false);
+            ViewPayload payload = CreateViewPayload(online);
             foreach (IView view in Views)
             {
                 view.SetPayload(payload);
             }
 
-            EditorFrame.EditorState = EditorState.Offline;
-        }
-
-        private void GoOnline()
-        {
-            UpdateToolbar();
-
-            ViewPayload payload = CreateViewPayload(true);
-            foreach (IView view in Views)
-            {
-                view.SetPayload(payload);
-            }
-
-            EditorFrame.EditorState = EditorState.Online;
+            EditorFrame.EditorState = online ? EditorState.Online : EditorState.Offline;
+
+            if (focusedPropertyName.Length > 0 && GetFocusedPropertyName(focusedViewFrame) != focusedPropertyName)
+            {
+                GotoProperty(new[] { focusedViewFrame }, focusedPropertyName);
+            }
         }
 
         /// <summary>
@@ -282,7 +329,7 @@
         {
             // Closed is raised first so listeners drop this editor while it is still intact.
             // Monitoring is stopped only after UnregisterEvents, so any MonitoringStopped event it
-            // raises no longer reaches GoOffline on the closed frame.
+            // raises no longer reaches SwitchMode on the closed frame.
             if (Closed != null)
             {
                 Closed(this, eventArgs);
@@ -323,12 +370,12 @@
 
         private void MonitorServiceOnMonitoringStarted(object sender, EventArgs e)
         {
-            GoOnline();
+            SwitchMode(true);
         }
 
         private void MonitorServiceOnMonitoringStopped(object sender, EventArgs eventArgs)
         {
-            GoOffline();
+            SwitchMode(false);
         }
 
         #endregion
@@ -438,5 +485,74 @@
             // The background logic handles the toggle monitoring command for this editor.
             m_FrameGroup.RegisterEditorBackgroundLogic(new EditorBackgroundLogic(this));
         }
+
+        /// <summary>
+        /// A control that stands for a property, together with the frame of the view it is in.
+        /// </summary>
+        private sealed class PropertyTarget
+        {
+            private readonly IViewFrame m_ViewFrame;
+            private readonly Control m_Control;
+
+            public PropertyTarget(IViewFrame viewFrame, Control control)
+            {
+                m_ViewFrame = viewFrame;
+                m_Control = control;
+            }
+
+            /// <summary>
+            /// A disabled control is turned down before anything moves on the screen. Whether an
+            /// enabled one is hidden shows only after its tab pages have been selected.
+            /// </summary>
+            public bool TryFocus()
+            {
+                if (!m_Control.Enabled)
+                {
+                    return false;
+                }
+                BringIntoView();
+                if (!m_Control.CanFocus)
+                {
+                    return false;
+                }
+                m_Control.Focus();
+                return true;
+            }
+
+            public void BringIntoView()
+            {
+                m_ViewFrame.Activate(true);
+
+                // Outermost page first, since an inner page is visible only if the outer one is.
+                foreach (var tabPage in GetPathToRoot().OfType<TabPage>().Reverse())
+                {
+                    var tabControl = tabPage.Parent as TabControl;
+                    if (tabControl != null)
+                    {
+                        tabControl.SelectedTab = tabPage;
+                    }
+                }
+                foreach (var container in GetPathToRoot().Skip(1).OfType<ScrollableControl>())
+                {
+                    container.ScrollControlIntoView(m_Control);
+                }
+            }
+
+            /// <summary>
+            /// Yields the control itself, then its parents up to and including the view's root.
+            /// </summary>
+            private IEnumerable<Control> GetPathToRoot()
+            {
+                Control root = m_ViewFrame.View.Control;
+                for (Control control = m_Control; control != null; control = control.Parent)
+                {
+                    yield return control;
+                    if (control == root)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
     }
 }
